The storage tests always lay the slot grid out as 5 × 3 cells. The pointer helper already works out a cell's position from the grid's column count, but no test can ask for another shape. So nothing checks that the grid maps a pointer position to the right slot when the rows wrap at a different column, or that a cell below the last row counts as off the grid. Tests should be able to open the storage window, or build a grid, with a chosen number of columns and rows, with today's 5 × 3 as the default. Add a case that uses a narrower layout.

The Grid helper in these tests sets `grid.colCount = 5` and `grid.rowCount = 3` unconditionally. Open calls it for the window's storage grid, and two tests call it again for the second grid they build. Every layout the tests ever see is therefore the same 15 cells. That shape hides one thing. Point already computes a cell centre as `slot % grid.colCount * 50 + 25` across and `slot / grid.colCount * 50 + 25` down, so the helper is ready for other widths. But because the width is always five, a test can never tell whether the grid's own position-to-slot mapping follows colCount or just happens to agree with five columns.

What I want is a way for a test to pick the shape, with the current one kept exactly as the default so no existing test changes. The smallest form is two optional parameters, `cols = 5` and `rows = 3`, on Grid that go straight into colCount and rowCount. Open then takes the same two optional parameters after `bansLength` and `before` and passes them to Grid for `window.storageUI`. Putting them last keeps the positional call `Open(16, box => ...)` and all the plain `Open()` calls working unchanged. The calls `Grid(Scene.Build<UIStorageGrid>())` also compile as before and still get 5 × 3.

I considered a separate grid helper, or a second Open variant, for the narrow layout. That would copy the setup sequence of `_Create`, `_Init(null)` and `_Open`, and the two copies could drift apart. Defaulted parameters keep one path. I also thought about making the cell spacing a parameter, but nothing in these lines sets the spacing. The 50 pixels are a fact of the prefab that Point relies on, not something a test chooses, so it stays fixed.

Some comments become false and need rewording. The file header says Grid lays out 5 × 3 cells. The comment above Open says the window sits in a grid of 5 x 3 cells. The comment inside Grid explains why 15 cells hold 12 slots. I move that explanation above Grid and describe it as the default shape. The comment in Point gives slot 7 as column 2, row 1 at (125, -75), which is only true with five columns. I keep that example, mark it as the five-column case, and add the four-column one. There slot 7 is 7 % 4 = 3 across and 7 / 4 = 1 down, at (175, -75).

For the new case I use four columns and three rows. That fits storage #3's 12 slots exactly, and its positions differ visibly from the default. Take the point (175, -125). In the default grid it is cell 13, past the twelfth slot, and the hover test already expects `mouseOnGridIndex` of -1 there. With four columns, `Point(grid, 11)` lands on the same point (11 % 4 = 3, 11 / 4 = 2), and now it should report slot 11. `Point(grid, 12)` goes to (25, -175), on a fourth row below a three-row grid, so it should report -1. These two together pin down both halves: the wrapped position is found, and a cell outside the row count is not a slot.

Dragging checks that the press and release use the same mapping. (25, -75) is slot 5 in the default grid but slot 4 with four columns. Take a right click pressed on slot 0 and released with `to: 4`. By the behaviour the drag test already shows for `to: 1`, the split half of slot 0's 30 ingots should move there: 15 stay, 15 arrive, and the inc of 60 splits into 30 and 30. The numbers read "15 - 70 20 15 50 - - - - - -". If the grid still mapped positions as if it had five columns, the release would land on slot 5's ore instead. The check would then fail visibly rather than pass by accident.

A plain right click on slot 5 at (75, -75) then covers the package path in the new layout. Its 50 ore halve to 25. The other 25 go to package slot 1, which is still empty because the drag never touched the package, and the ore stack size in the package is 50, so they fit in one slot. The numbers become "15 - 70 20 15 25 - - - - - -", and package slot 1 holds item 1001 with count 25.

On edge cases: rows is a parameter too, even though the new test only uses three. A test could ask for fewer rows than the storage needs, and how the grid behaves then is the grid's business, not the helper's. I don't assert anything about it here. A negative slot in Point still goes left of the grid whatever the shape, because that branch does not read colCount.

Nothing else moves. VFInput.control handling, the Numbers format, the way Open sets storageId after the callback, and every existing assertion stay as they are. The existing tests keep running on the 5 × 3 layout through the defaults.

@@ -2,8 +2,9 @@
  * Tests for the storage window and its slot grid; each test opens a fresh game through Open and
  * acts through clicks, hovering or direct calls. Open creates, initialises and opens the window,
  * and lets a test edit storage 2 before storageId is set so the first display already shows the
- * edit. Grid lays out 5 × 3 cells 50 pixels apart. Click and Point act as a player would: Point
- * puts the pointer on a cell centre and runs _Update, and then the press and the release follow.
+ * edit. Grid lays out 5 × 3 cells 50 pixels apart unless Open or Grid is given another number of
+ * columns and rows. Click and Point act as a player would: Point puts the pointer on a cell centre
+ * and runs _Update, and then the press and the release follow.
  * Numbers reads the shown counts for the assertions.
  */
 using System.Linq;
@@ -14,8 +15,9 @@
 public class StorageTests
 {
 	// The storage window on the host's box (storage #3: 12 slots of 100; ingots 30 (inc 60) and
-	// 20 in slots 0 and 3, ore 70 and 50 in slots 2 and 5) in a grid of 5 x 3 cells.
-	static UIStorageWindow Open(int bansLength = 0, System.Action<StorageComponent> before = null)
+	// 20 in slots 0 and 3, ore 70 and 50 in slots 2 and 5) in a grid of cols x rows cells, 5 x 3
+	// unless a test asks for another shape.
+	static UIStorageWindow Open(int bansLength = 0, System.Action<StorageComponent> before = null, int cols = 5, int rows = 3)
 	{
 		Setup.LoadTables();
 		Setup.NewGame();
@@ -27,7 +29,7 @@
 		window.factoryStorage = window.factory.factoryStorage;
 		window.player = GameMain.mainPlayer;
 		window.history = GameMain.history;
-		Grid(window.storageUI);
+		Grid(window.storageUI, cols, rows);
 		window._Create();
 		window._Init(window.factory);
 		window._Open();
@@ -37,12 +39,13 @@
 		return window;
 	}
 
-	static UIStorageGrid Grid(UIStorageGrid grid)
+	// Lays the grid out in cols × rows cells. The default 5 × 3 = 15 cells hold the 12 slots of
+	// storage #3, so the last three cells hold no slot.
+	static UIStorageGrid Grid(UIStorageGrid grid, int cols = 5, int rows = 3)
 	{
 		grid.prefabNumText.gameObject.SetActive(false);
-		// 5 × 3 = 15 cells for 12 slots, so the last three cells hold no slot.
-		grid.colCount = 5;
-		grid.rowCount = 3;
+		grid.colCount = cols;
+		grid.rowCount = rows;
 		grid.showTips = true;
 		grid._Create();
 		grid._Init(null);
@@ -67,8 +70,9 @@
 
 	static void Point(UIStorageGrid grid, int slot)
 	{
-		// Cell centres lie 50 pixels apart with y going down: slot 7 is column 2, row 1, at (125,
-		// -75); a negative slot points left of the grid.
+		// Cell centres lie 50 pixels apart with y going down and grid.colCount cells to a row: in
+		// five columns slot 7 is column 2, row 1, at (125, -75), and in four columns it is column
+		// 3, row 1, at (175, -75); a negative slot points left of the grid.
 		Vector3 at = slot < 0 ? new Vector3(-10f, -25f) : new Vector3(slot % grid.colCount * 50 + 25, -(slot / grid.colCount * 50 + 25));
 		Input.mousePosition = grid.rectTrans.position + at;
 		// _Update turns the pointer position into the grid's current slot before the press or
@@ -311,4 +315,27 @@
 		Assert.Null(grid.tip);
 		Assert.False(tip.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void NarrowerGridPutsSlotsOnMoreRows()
+	{
+		UIStorageWindow window = Open(cols: 4, rows: 3);
+		UIStorageGrid grid = window.storageUI;
+		StorageComponent box = grid.storage;
+		// Four columns fit the 12 slots exactly, so (175, -125), cell 13 of the default grid, now
+		// holds slot 11, and cell 12 would lie on a fourth row below the grid.
+		Point(grid, 11);
+		Assert.Equal(11, grid.mouseOnGridIndex);
+		Point(grid, 12);
+		Assert.Equal(-1, grid.mouseOnGridIndex);
+		// Slot 4 starts the second row at (25, -75), where the default grid has slot 5: a right
+		// click dragged there from slot 0 puts the split 15 ingots in slot 4, inc 30 on each side.
+		Click(grid, 0, PointerEventData.InputButton.Right, to: 4);
+		Assert.Equal("15 - 70 20 15 50 - - - - - -", Numbers(grid));
+		Assert.Equal(new[] { 30, 30 }, new[] { box.grids[0].inc, box.grids[4].inc });
+		// A right click on slot 5, at (75, -75), halves its 50 ore into the package's slot 1.
+		Click(grid, 5, PointerEventData.InputButton.Right);
+		Assert.Equal("15 - 70 20 15 25 - - - - - -", Numbers(grid));
+		Assert.Equal(new[] { 1001, 25 }, new[] { window.player.package.grids[1].itemId, window.player.package.grids[1].count });
+	}
 }
